A primary heartbeat reply can carry several tuples, and today one bad tuple can cost us the rest. If an entry is not an object, or the token renewal it asks for throws, every later tuple in that reply is dropped, so a clock update or a renewal request can be lost. Each tuple should succeed or fail alone: a failure is logged, once per failing tuple, and the remaining tuples still take effect in order. A reply whose tuple list is JSON null should count as having no tuples, like a missing list, instead of logging an exception.

The heartbeat reply is how the server tells this client two things: that the SSO token needs renewing, and what the server's UTC time is. Both arrive as entries in the responseTuples list, and a single loop walks that list. The entries have nothing to do with each other, so I expect the fate of one to have no bearing on the next. The present loop does not keep to that.

The first cause is the cast at the top of the loop body. Each element is cast straight to JObject, and nothing inside the loop catches a failure there. The comment above the array line admits the result: the exception lands in the outer catch and the remaining tuples are skipped. A single stray null or bare string in the list is enough.

The second cause is the renewal case. RenewSSOToken is abstract, so whatever a subclass does there runs in the middle of the loop with no protection. If it throws, the loop ends just as it does for a bad element. The serverUTCTime case has its own try, whose comment says it keeps a bad time value from stopping the remaining tuples. So the intent is already written down; it is only applied to one of the ways a tuple can fail.

Take a list holding null followed by a serverUTCTime tuple with the value "1700000000000", on a request stamped 1000 and answered at 1300. Under the present lines, index 0 is a JValue rather than a JObject, the cast throws InvalidCastException, and control leaves the loop. Index 1 is never looked at, and ServerUTC.SetTime is not called for that reply, although its time value is perfectly good.

With the new lines the same cast still throws for index 0, but inside a try that belongs to that one element. The exception is logged and the loop goes on to index 1, where the value parses, the estimated delay comes to 150, and ServerUTC.SetTime receives 1700000000000 and 150. The bad element still leaves a trace in the log; it just no longer takes its neighbour with it.

There is a related flaw in the check for a missing list. JObj["responseTuples"] gives a C# null only when the property is absent. When the reply says responseTuples is null in JSON, the indexer returns a JValue whose type is Null, so the comparison with null lets it through. The conversion with "as JArray" then yields null, and reading Count throws a NullReferenceException. An empty answer is handled as a fault.

I extend that check to look at the token type as well, using JTokenType from the same Newtonsoft.Json.Linq namespace the file already imports. A null list then takes the early return that a missing list takes. That return skips the reset of failedHeartbeats at the end of the method, and the existing comment explains why this is harmless: the base handler has already zeroed the counter before calling here. I keep that explanation and add what the condition now covers.

For the isolation itself, the smallest step would be a second inner try around RenewSSOToken, copying the one in the serverUTCTime case. I decide against it because it leaves the cast unprotected, and because any case added to the switch later would need to remember its own try. The failure boundary belongs to the tuple, not to the key, so one try around the handling of each element covers the cast and every case at once.

Wrapping the whole existing body in that try would push an already deep switch one level further in. I prefer to move the handling of a single tuple into a private method that takes the JObject and the request state, and to leave the loop with only the try, the call and the log. The method lets exceptions out on purpose, and its summary says so, because the loop is the one place that decides what a failure means.

Once the loop owns the catch, the inner try in the serverUTCTime case has no work left. A missing value still throws when ToString is called on null, and text that is not a number still throws in Int64.Parse, but both now reach the per-tuple catch. That catch logs with the same LogException call and the same message text as the inner one does today, so a bad time value looks the same in the log. I therefore drop the inner try rather than keep two nested handlers doing one job.

What is deliberately ignored stays ignored. A tuple whose key is missing, is JSON null, or is itself an object is passed over without a log entry, since the key test is the same condition turned round into an early return. An unknown key still falls to the empty default case. Tuples are still handled in list order, and a reply with two renewal tuples still calls RenewSSOToken twice; whether that ought to be collapsed is a separate question.

One case keeps its present path: a responseTuples value that is neither null nor an array, such as a plain string. There are no tuples to rescue in it, so letting the exception reach the outer catch is reasonable. The comment above the array conversion does need correcting, because it currently makes the same claim about a single bad element, and that stops being true. I also add a sentence to the summary of RenewSSOToken, so that a subclass author knows what happens to an exception thrown there.

Subclasses need no change. RenewSSOToken keeps its signature, and the new method is private. CommonPrimarySessionManager overrides RenewSSOToken and queues RenewSSOTokenAsync on the thread pool, so failures while sending already happen away from this loop, and only a failure to queue the work would surface here. Another subclass that renews synchronously would gain more. The visible difference is in the log: a reply with two failing tuples now gives two entries where the first failure used to hide the second.

Tests should use a small subclass whose RenewSSOToken counts its calls and can be told to throw. I would pin down that a null element before a renewal tuple still leads to one renewal, that a throwing renewal before a serverUTCTime tuple still sets the clock, and that a bad time value before a renewal still lets the renewal run. A further case should feed a JSON null list and expect neither a renewal nor a logged exception. How easily ServerUTC and the logger can be observed from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Adds primary-session heartbeat behaviour on top of SessionManager. It supplies a 5-second
  * interval, builds a heartbeat URL carrying the current latency figures and user identity, and
  * reads the JSON reply. Reply tuples can trigger an SSO token renewal through the
- * subclass-supplied RenewSSOToken or set the ServerUTC clock. RenewSSOTokenAsync sends the renewal
- * request, and its reply returns through the base class's response handler.
+ * subclass-supplied RenewSSOToken or set the ServerUTC clock. Each tuple is handled on its own, so
+ * one that fails does not hold back the others. RenewSSOTokenAsync sends the renewal request, and
+ * its reply returns through the base class's response handler.
  */
 using System;
 
@@ -46,6 +47,44 @@
             return HbUrl;
         }
 
+        /// <summary>
+        /// Acts on one tuple of a heartbeat reply. Exceptions are left to the caller, which logs
+        /// them and goes on with the next tuple.
+        /// </summary>
+        private void ProcessResponseTuple(JObject JResponseObj, RequestState RequestStateObj)
+        {
+            JValue TupKeyObj = JResponseObj["key"] as JValue;
+
+            // Tuples with a missing or null key are ignored.
+            if (TupKeyObj == null || TupKeyObj.Value == null)
+            {
+                return;
+            }
+
+            string TupKey = TupKeyObj.ToString();
+
+            switch (TupKey)
+            {
+                case "SSO_TOKEN_RENEW":
+                    //renew session token
+                    MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG_LOG, LogLevels.SIMPLE, "FX Grid Client API: Received SSO token renewal alert received.");
+                    RenewSSOToken();
+                    break;
+
+                case "serverUTCTime":
+                    string ServerUtcTimeString = JResponseObj["value"].ToString();
+                    // Half the round trip is taken as the one-way delay: a request stamp of 1000
+                    // and a response stamp of 1300 pass 150 to ServerUTC.SetTime.
+                    int EstimatedDelay = (int)((RequestStateObj.ResponseTimeStamp - RequestStateObj.RequestTimeStamp) / 2);
+                    ServerUTC.SetTime(Int64.Parse(ServerUtcTimeString), EstimatedDelay);
+                    break;
+
+                default:
+
+                    break;
+            }
+        }
+
         protected override void ProcessHeartbeatResponse(RequestState RequestStateObj)
         {
             MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG_LOG
@@ -61,57 +100,28 @@
                 JObject JObj = JObject.Parse(RequestStateObj.ResposeText);
                 JToken TupleArrayObj = JObj["responseTuples"];
 
-                // This early return skips the reset at the end of the method; the base handler has
+                // A missing list and a JSON null both mean that the reply carries no tuples. This
+                // early return skips the reset at the end of the method; the base handler has
                 // already zeroed failedHeartbeats before calling here.
-                if (TupleArrayObj == null)
+                if (TupleArrayObj == null || TupleArrayObj.Type == JTokenType.Null)
                 {
                     return;
                 }
 
-                // If responseTuples is not an array, or an element is not an object, the exception
-                // lands in the outer catch and the remaining tuples are skipped.
+                // If responseTuples is some other value than an array, there are no tuples to
+                // handle and the exception lands in the outer catch.
                 JArray JResponseTuplesArray = JObj["responseTuples"] as JArray;
                 for (int i = 0; i < JResponseTuplesArray.Count; i++)
                 {
-                    JObject JResponseObj = (JObject)JResponseTuplesArray[i];
-
-                    JValue TupKeyObj = JResponseObj["key"] as JValue;
-
-                    // Tuples with a missing or null key are ignored.
-                    if (TupKeyObj != null && TupKeyObj.Value != null)
+                    // The try covers one tuple only, so a tuple that is not an object or whose
+                    // handling throws is logged and the ones after it still run.
+                    try
                     {
-                        string TupKey = TupKeyObj.ToString();
-
-                        switch (TupKey)
-                        {
-                            case "SSO_TOKEN_RENEW":
-                                //renew session token
-                                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG_LOG, LogLevels.SIMPLE, "FX Grid Client API: Received SSO token renewal alert received.");
-                                RenewSSOToken();
-                                break;
-
-                            case "serverUTCTime":
-                                // The inner try keeps a bad time value from stopping the remaining
-                                // tuples.
-                                try
-                                {
-                                    string ServerUtcTimeString = JResponseObj["value"].ToString();
-                                    // Half the round trip is taken as the one-way delay: a request
-                                    // stamp of 1000 and a response stamp of 1300 pass 150 to
-                                    // ServerUTC.SetTime.
-                                    int EstimatedDelay = (int)((RequestStateObj.ResponseTimeStamp - RequestStateObj.RequestTimeStamp) / 2);
-                                    ServerUTC.SetTime(Int64.Parse(ServerUtcTimeString), EstimatedDelay);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageLogger.Instance.LogException(MessageLogTypes.DEBUG_LOG, "FX Grid Client API: Exception while processing primary heartbeat response:", ex);
-                                }
-                                break;
-
-                            default:
-
-                                break;
-                        }
+                        ProcessResponseTuple((JObject)JResponseTuplesArray[i], RequestStateObj);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageLogger.Instance.LogException(MessageLogTypes.DEBUG_LOG, "FX Grid Client API: Exception while processing primary heartbeat response:", ex);
                     }
                 }
             }
@@ -127,7 +137,8 @@
 
         /// <summary>
         /// Subclasses decide how renewal runs, and RenewSSOTokenAsync is available to them for
-        /// sending the request.
+        /// sending the request. An exception thrown from here is logged and does not stop the
+        /// remaining tuples of the same heartbeat reply.
         /// </summary>
         protected abstract void RenewSSOToken();
 
